A build or an unpack can take a while, and its progress shows only in the progress bar inside the main window. Once the window is minimised or covered by other windows, the user cannot tell whether the job is still running, has finished or has failed without bringing the window back. The taskbar button should show the same progress as the in-window bar. It should show that the job is waiting while the cancel question is open. A job that completes or fails while the user is working elsewhere should leave a visible mark on the button until the window is activated again.

Right now the window reports progress only through the ProgressBar element. StartProgress sets its Maximum, resets the value to 0 and makes it visible. Progress copies each value into it. TaskExit hides it again and zeroes it. Every one of these handlers is posted through the dispatcher from view model events, so they all run on the UI thread. Nothing outside the client area reflects the job's state, so a minimised window gives no feedback at all.

WPF already offers a taskbar progress indicator through Window.TaskbarItemInfo, in System.Windows.Shell. It is part of the framework the file already builds on, so the only new import is that namespace. TaskbarItemInfo has a ProgressState (None, Indeterminate, Normal, Error, Paused) and a ProgressValue that is a fraction from 0 to 1. The shell draws the green, red or yellow bar on the button. That fits this file well, because the window already has one central place for each phase of a job.

In the constructor, after the IsEnabled binding, I create a TaskbarItemInfo. I only do that when the property is still null, so anything the XAML might set is not thrown away. I also hook Activated there. Both belong in the constructor and not in a handler, because the object must exist before the first StartProgress, and ApplyCommandLine can start a build from the command line at the very end of the constructor.

StartProgress sets the taskbar state to Normal with value 0 when max is positive. When max is zero or less there is no meaningful fraction, so it uses Indeterminate instead. That is more honest than a bar stuck at zero. For example, StartProgress(40) gives a Normal bar at 0.0, while StartProgress(0) gives the moving indeterminate marquee.

Progress needs a fraction. I take it from the ProgressBar after assigning Value, and not from the raw argument. RangeBase coerces Value into Minimum..Maximum, so reading it back keeps the two bars in agreement even if a value overshoots. I compute (Value − Minimum) / (Maximum − Minimum), guarded by Maximum > Minimum, so the indeterminate case from a zero maximum never divides by zero. With Maximum 40, Progress(10) today only moves the in-window bar to a quarter. With the new lines the taskbar button also shows 0.25. Progress(50) is coerced to 40 and gives 1.0 on both.

TaskExit is the shared cleanup for cancel, error and completion, and it already resets the in-window bar. I reset the taskbar there too, to state None and value 0. That way the Canceled path, which posts TaskExit directly, leaves no stale bar behind.

Completion and failure are the cases where the taskbar is most useful. If the user is in another application, the only cue today is a message box, or for a CreateEpubException in a normal-state window, only a shake that nobody sees. After TaskExit has cleared the state, Error and Complete mark the button when the window is not active. Complete leaves a full Normal bar and Error leaves a full Error bar. I put this in one helper that returns at once when IsActive is true. A user who is watching the window needs no extra signal, and a red bar after a shake they just saw would only linger.

The mark has to go away at some point. Leaving it until the next job would make an old failure look current, so I clear it on the window's Activated event. That is the moment the user has clearly come back. The clearing helper does nothing while vm.IsProcessing is true, because at that point the taskbar shows live progress, and activating the window must not wipe it. Activation can still happen while the window is disabled by the inverted binding, so this check matters.

In Error, the mark is set only in the branch that calls ShowError. The close branch closes the window anyway, and a canceled job keeps its current behaviour of only resetting the UI, so it ends with state None. In Complete, the mark goes only into the branch that shows the completion message; the close branch closes the window. I set the mark before the message box is shown. MessageBox.Show is modal, and once the dialog is dismissed, focus returns to the owner. That activation clears the mark, which is exactly the acknowledgement I want.

QueryCancel is special. The comment in the constructor says it is raised through the blocking Dispatcher.Invoke and that the raising thread waits until the dialog closes. So the job really is stalled while the question is open, and Paused is the accurate state to show. I remember the previous state and switch to Paused only if a bar is actually showing. After the dialog I restore the old state, but only if it is still Paused. The modal loop can run dispatcher items that were posted before the question, for example a late StartProgress. Blindly restoring could then overwrite a newer state. If the answer is Yes, the job goes on to cancel, and the later TaskExit clears everything. The return value and the owner of the dialog stay as they are.

I considered drawing the progress from the view model by binding TaskbarItemInfo.ProgressValue to a view model property. But the view model exposes progress only as events, which this window already turns into UI updates. Adding a property there would spread the feature over two classes, and a converter would still be needed for the fraction. Keeping it next to the existing ProgressBar updates makes the two bars change in the same dispatcher call. I also considered flashing the taskbar button for completion. That needs native calls, while TaskbarItemInfo is plain WPF and also covers progress. Pack and unpack drops are not awaited, and they report nothing through these events, so they stay unchanged.

The file header describes TaskExit as resetting the flag, the progress bar and the cursor. I extend that summary to mention the taskbar mirroring, its reset and the completion and failure marks, so it stays accurate.

Edge cases. If Progress arrives after TaskExit, which is unlikely given the dispatcher ordering, it only changes ProgressValue while the state is None, so nothing is visible. The helpers write TaskbarItemInfo without a null check because the constructor guarantees it exists. A test, probably a UI-level one, should check several things. StartProgress(40) followed by Progress(10) gives Normal at 0.25. StartProgress(0) gives Indeterminate. Cancel leaves None. A CreateEpubException while the window is inactive leaves Error at 1.0 until Activated fires. Completion while active leaves None. QueryCancel shows Paused and then restores Normal after a No.

@@ -2,8 +2,11 @@
  * Connects a view model to the window. Command-line options are read into the view model, and the
  * view model's events are posted onto the UI dispatcher. Dropped files become list additions or
  * pack and unpack jobs. An inverted binding to IsProcessing disables the whole window while a job
- * runs. TaskExit resets that flag, the progress bar and the wait cursor when a job completes,
- * fails or is cancelled. Closing is deferred while a job runs. It is also deferred while an
+ * runs, and the progress bar is mirrored on the taskbar button. TaskExit resets IsProcessing, the
+ * progress bar, the taskbar state and the wait cursor when a job completes, fails or is cancelled.
+ * A job that completes or fails while the window is inactive leaves a full taskbar bar (normal or
+ * error) until the window is activated again. While the cancel question is open the taskbar shows
+ * the job as paused. Closing is deferred while a job runs. It is also deferred while an
  * external tool runs, in which case a one-shot timer closes the window later.
  */
 using EpubWriter.Util;
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using Application = System.Windows.Application;
 using Cursors = System.Windows.Input.Cursors;
 using DataGrid = System.Windows.Controls.DataGrid;
@@ -73,6 +77,15 @@
                 new System.Windows.Data.Binding("IsProcessing") { Source = vm, Converter = new ValueConverters.BooleanNotConverter() };
             SetBinding(UIElement.IsEnabledProperty, Binding());
 
+            // The taskbar button mirrors the progress bar, so a job can be followed while the
+            // window is minimized or covered. It must exist before ApplyCommandLine can start a
+            // build. Activating the window clears a mark left by a finished or failed job.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            this.Activated += (s, e) => ClearTaskbarAttention();
+
             // AutoReset false makes the timer fire once, and it stays disabled until
             // Window_Closing starts it. Elapsed runs on a thread-pool thread, so CloseWindow is
             // posted to the dispatcher.
@@ -337,6 +350,8 @@
             vm.IsProcessing = false;
             ProgressBar.Visibility = Visibility.Hidden;
             ProgressBar.Value = 0;
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            this.TaskbarItemInfo.ProgressValue = 0;
             Mouse.OverrideCursor = null;
         }
 
@@ -356,6 +371,8 @@
                 }
                 else
                 {
+                    // A failure while the user works elsewhere stays visible as a red bar.
+                    ShowTaskbarAttention(TaskbarItemProgressState.Error);
                     ShowError(ex);
                 }
             }
@@ -373,32 +390,90 @@
             }
             else
             {
+                // Set before the modal box; dismissing it reactivates the window and clears it.
+                ShowTaskbarAttention(TaskbarItemProgressState.Normal);
                 MessageBox.Show(this, Properties.Resources.MessageComplete, AppInfo.Instance.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         bool QueryCancel()
         {
+            // The raising thread waits on this answer, so the taskbar shows the job as paused
+            // while the dialog is open. The previous state comes back only if nothing replaced
+            // the paused state meanwhile; after Yes, TaskExit clears it when the job ends.
+            var previous = this.TaskbarItemInfo.ProgressState;
+            if (previous != TaskbarItemProgressState.None)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            }
+
             // The dialog is owned by Application.Current.MainWindow, and only Yes returns true.
-            return MessageBox.Show(Application.Current.MainWindow,
+            bool result = MessageBox.Show(Application.Current.MainWindow,
                 Properties.Resources.QuestionCancel, AppInfo.Instance.Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
                         == MessageBoxResult.Yes;
+
+            if (this.TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Paused)
+            {
+                this.TaskbarItemInfo.ProgressState = previous;
+            }
+            return result;
         }
 
         /// <summary>
         /// Resets the value before showing, so a new job never starts from the previous job's
-        /// position.
+        /// position. The taskbar starts at zero as well; a maximum of zero or less gives no
+        /// fraction, so the taskbar shows an indeterminate bar instead.
         /// </summary>
         void StartProgress(int max)
         {
             ProgressBar.Maximum = max;
             ProgressBar.Value = 0;
             ProgressBar.Visibility = Visibility.Visible;
+            this.TaskbarItemInfo.ProgressValue = 0;
+            this.TaskbarItemInfo.ProgressState = max > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
         }
 
         void Progress(int value)
         {
             ProgressBar.Value = value;
+
+            // ProgressBar coerces Value into its range, so the fraction is read back from it and
+            // both bars agree. An empty range leaves the indeterminate taskbar bar alone.
+            double range = ProgressBar.Maximum - ProgressBar.Minimum;
+            if (range > 0)
+            {
+                this.TaskbarItemInfo.ProgressValue = (ProgressBar.Value - ProgressBar.Minimum) / range;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a full bar in the given state on the taskbar button when the window is not
+        /// active, so a job that ends while the user works elsewhere can be noticed. Normal marks
+        /// a completed job and Error a failed one. The mark stays until the window is activated.
+        /// An active window needs no mark, so nothing changes then.
+        /// </summary>
+        void ShowTaskbarAttention(TaskbarItemProgressState state)
+        {
+            if (IsActive)
+            {
+                return;
+            }
+            this.TaskbarItemInfo.ProgressValue = 1.0;
+            this.TaskbarItemInfo.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Runs on Activated. While a job runs the taskbar shows its live progress, so it is left
+        /// alone; otherwise any remaining mark is cleared.
+        /// </summary>
+        void ClearTaskbarAttention()
+        {
+            if (vm.IsProcessing)
+            {
+                return;
+            }
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            this.TaskbarItemInfo.ProgressValue = 0;
         }
 
         /// <summary>
